Saving from the variable edit dialog does more work than it needs to. Every further click on save while a confirmation is still running validates and saves the same variable again, and the open form is redrawn while its save is in progress. A dialog that is already closed is redrawn when it is told to close again. Each opening should have at most one confirmation running, an open form should not be redrawn during its own save, and a closed dialog should stay untouched. After a failed save the form must show its current state and accept another attempt.

The expensive path in this dialog is the confirmation. It validates the model and then runs the save through RunWaitAndCatchAsync, which most likely means a server round trip. Opening and cancelling are cheap by comparison, so that is where I look for wasted work.

ConfirmDialog is async void and goes straight to await Validator.ValidateAsync() without recording that it has started. Nothing in it tells a second click apart from the first. The processing wait probably covers the screen once it is up, but it starts only after validation has finished, so any validation that really waits leaves a gap in which another click gets through.

Take two quick clicks on save for one variable, with validation still pending at the second. Today both calls pass validation and both reach the save, so there are two validations and two saves of the same data, and the dialog is closed twice. With the new check the second call finds that the current model is already being confirmed and returns at once, which leaves one validation, one save and one close.

The second cost is rendering. When a Blazor event handler hands control back at its first real await, the component is asked to render again. If validation completes synchronously, that moment falls inside the save, so the whole form is built and compared although it is about to disappear. In that case a successful save costs two renders, one of the open form and one for closing. Holding the first back leaves only the closing one.

I hold renders by overriding ShouldRender, because that is the hook the framework consults before queuing one. It returns true when the dialog is closed or when the current Model is not the one being saved. Otherwise it notes that a render was asked for and returns false. The very first render of a component does not consult ShouldRender, so the initial output is unaffected.

A held render must not be lost. Suppose the save fails after one render was refused. Today the form was drawn during the save and nothing more is needed afterwards. Under the new lines the finally block clears the saving mark, sees _renderHeld set to true, resets it and calls StateHasChanged, so the form is drawn once, after the failure. The count is the same, only later, and the user can correct the input and try again.

Validation is deliberately outside the hold. _savingModel is set only after ValidateAsync has succeeded, so a rejected form renders exactly when it does today and its messages are not delayed. What can be delayed is an old message that the latest validation has cleared: if the dialog draws it itself, it may linger until the save ends. The wait display is probably on top at that time, and I accept that.

A plain busy flag would be shorter, but it goes wrong when the dialog is reopened. If a save is still running, the user cancels and another variable is shown, a boolean would block the new form and also freeze its rendering. Show creates a new VariableEditDialogModel each time, so the model reference identifies the opening. I compare with ReferenceEquals so that any value equality on the model cannot confuse two openings.

The same reasoning applies to cleanup. An earlier confirmation may finish after a later opening has started its own, so the finally block touches the shared fields only while _confirmingModel is still its own model. Using finally also means that an exception from validation or saving releases the dialog for another attempt. The exception still leaves the async void method just as it would now.

Disabling the save button would be another route, but it needs a render to take effect, which is the very thing I want fewer of, and a click that arrives before that render would still get through. I also keep ConfirmDialog as async void with its present name, since the markup probably binds to it. Returning a Task there could make the framework render once more on completion. The existing body moves behind it into a Task-returning method that can be awaited.

Hide currently sets IsVisible to false and renders even if the dialog is already closed. That can happen when the user cancels while a save is running and the save then completes. An early return when IsVisible is already false avoids that render. For the normal close, Hide drops any held render first, because the closing render draws the current state anyway, and ShouldRender lets it through since the dialog is no longer visible.

Show clears _renderHeld for the same reason: its own StateHasChanged draws the new model in full. That call is never refused, because a freshly created model cannot be the one being saved. The variables page opens the dialog with just the entity and no callback, and this call keeps its signature and effect. A caller that does pass a callback notices one difference, which is that repeated clicks during one confirmation no longer produce repeated notifications.

Tests should hold validation open, trigger the confirmation twice and expect one validation and one save. A failing save should leave the dialog open, draw it once more if a render was refused, and allow a second attempt that does save. A successful save with synchronous validation should produce no render of the open form between the click and the close. Finally, cancelling during a save and showing another variable should draw the new form at once and let it be confirmed while the older save is still running.

@@ -2,8 +2,9 @@
  * Modal editor for one variable. Show swaps in a new model for the given variable, clears ids and
  * the focus flag and shows the window, after which OnAfterRender focuses the name box once. Saving
  * needs a valid model and goes through the variables shared state under the processing wait; a
- * failed save returns early. Cancelling asks about unsaved changes only when the validator saw
- * edits, and every close goes through CloseAndNotify to the caller's callback.
+ * failed save returns early. Each opening runs one confirmation at a time, and the open form is
+ * not redrawn while its save is running. Cancelling asks about unsaved changes only when the
+ * validator saw edits, and every close goes through CloseAndNotify to the caller's callback.
  */
 using Microsoft.AspNetCore.Components;
 using Gallerio.Zenrinia.DomainModel.Application;
@@ -34,6 +35,22 @@
     /// </summary>
     private Action<DialogClosedResult, Variable2>? _closedCallback;
 
+    /// <summary>
+    /// The model whose confirmation is running. Show creates a new model each time, so the
+    /// reference tells one opening from the next.
+    /// </summary>
+    private VariableEditDialogModel? _confirmingModel;
+
+    /// <summary>
+    /// The model being saved; the open form is not redrawn while it is the current one.
+    /// </summary>
+    private VariableEditDialogModel? _savingModel;
+
+    /// <summary>
+    /// Set when a render was refused during a save and may have to be made up for.
+    /// </summary>
+    private bool _renderHeld;
+
     private bool IsVisible { get; set; }
 
     private AsFluentValidator Validator { get; set; } = default!;
@@ -43,6 +60,20 @@
     /// again.
     /// </summary>
     private bool _defaultFocusSet;
+
+    /// <summary>
+    /// Holds back renders of the open form during its save, as a successful save closes it anyway.
+    /// </summary>
+    protected override bool ShouldRender()
+    {
+        if (!IsVisible || !ReferenceEquals(_savingModel, Model))
+        {
+            return true;
+        }
+
+        _renderHeld = true;
+        return false;
+    }
 
     /// <summary>
     /// Focus is set once per Show, on the name box.
@@ -60,12 +91,44 @@
 
     private async void ConfirmDialog()
     {
+        var model = Model;
+        // A further click during the confirmation would only repeat the same validation and save.
+        if (ReferenceEquals(_confirmingModel, model))
+        {
+            return;
+        }
+
+        _confirmingModel = model;
+        try
+        {
+            await ConfirmOnceAsync();
+        }
+        finally
+        {
+            // A later opening may already have its own confirmation running.
+            if (ReferenceEquals(_confirmingModel, model))
+            {
+                _confirmingModel = null;
+                _savingModel = null;
+                if (_renderHeld)
+                {
+                    _renderHeld = false;
+                    StateHasChanged();
+                }
+            }
+        }
+    }
+
+    private async Task ConfirmOnceAsync()
+    {
         // Validation failure keeps the dialog open and skips the save.
         if (!await Validator.ValidateAsync())
         {
             return;
         }
 
+        // Set only after validation, so that a rejected form is still redrawn right away.
+        _savingModel = Model;
         var variable = Model.Variable;
         // On failure the dialog stays open with the user's input.
         var error = await ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing, async () =>
@@ -111,12 +174,21 @@
         IdProvider.Reset();
         Model = new VariableEditDialogModel(variable);
         _closedCallback = closedCallback;
+        _renderHeld = false;
         IsVisible = true;
         StateHasChanged();
     }
 
     private void Hide()
     {
+        // Already closed, for example by a cancel during the save, so there is nothing to redraw.
+        if (!IsVisible)
+        {
+            return;
+        }
+
+        // The closing render draws the current state and makes a held one unnecessary.
+        _renderHeld = false;
         IsVisible = false;
         StateHasChanged();
     }
